When I delete commands from the I/O mapping grid, the confirmation doesn't say which rows will go, so a wrong multi-selection is easily confirmed. It should list the row numbers, in grid order, and these must still match the row headers after earlier deletions.

When at least one row is selected, the handler shows a message box with the translated RemoveCommandConfirm text and, on Yes, passes the whole selection to VM.RemoveCommands. The question is the same for one row or for twenty, and nothing in it reflects the selection. The grid already gives each row a 1-based number in its header, so those numbers are the natural way to say what is about to disappear.

I take each selected item's position in IOMappingGrid.Items, add one and sort. SelectedItems follows the order in which the user picked rows, which would read oddly. The numbers go on a new line under the existing translated text, so no translation key is needed. Showing only a count would be shorter, but it would not reveal that the wrong row is included.

Listing numbers only helps if they agree with the headers. The header is set from GetIndex when a row loads, and the delete path does not set it again, so rows that stay loaded probably keep their old number after a removal. A second deletion would then name numbers that differ from those beside the rows. After a confirmed removal I therefore renumber the rows that currently have a container. Rows without one are skipped, because the loading handler numbers them when they appear. That also covers the view model replacing the whole list, if it does so. Refreshing the entire item view would be heavier and can fail while a cell is being edited.

Take five rows, with row 4 selected first and then row 2. Today the box shows only the general question, and after Yes the remaining loaded rows can still read 1, 3, 5. With the new behaviour the box adds "2, 4", and the remaining rows read 1, 2, 3. Answering No leaves rows and headers alone. A very large selection gives a long list, which I accept since the point is to show exactly what goes. A test should pin down the ascending order, the No path, and a second deletion whose listed numbers match the headers.

@@ -5,6 +5,7 @@
  */
 using it.dratefen.lang;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,8 +37,14 @@
             {
                 if(IOMappingGrid.SelectedItems.Count > 0)
                 {
-                    if(MessageBox.Show( i18n.get( "RemoveCommandConfirm" ), i18n.get( "RemoveCommand" ), MessageBoxButton.YesNo ) == MessageBoxResult.Yes)
+                    // List the affected rows by header number, in grid order instead of selection order.
+                    var rowNumbers = IOMappingGrid.SelectedItems.Cast<object>().Select( item => IOMappingGrid.Items.IndexOf( item ) + 1 ).OrderBy( n => n );
+                    string message = i18n.get( "RemoveCommandConfirm" ) + Environment.NewLine + string.Join( ", ", rowNumbers );
+                    if(MessageBox.Show( message, i18n.get( "RemoveCommand" ), MessageBoxButton.YesNo ) == MessageBoxResult.Yes)
+                    {
                         VM.RemoveCommands( IOMappingGrid.SelectedItems );
+                        RenumberRows();
+                    }
                 }
             }
         }
@@ -46,6 +53,17 @@
         {
             // Row headers are 1-based, so row index 0 shows "1".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+        }
+
+        private void RenumberRows()
+        {
+            for(int i = 0; i < IOMappingGrid.Items.Count; i++)
+            {
+                // Null for rows that are not loaded; those get their number in LoadingRow.
+                DataGridRow row = IOMappingGrid.ItemContainerGenerator.ContainerFromIndex( i ) as DataGridRow;
+                if(row != null)
+                    row.Header = (i + 1).ToString();
+            }
         }
 
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
